The header shutter button both shows the selected camera's shutter state and operates it, so any press that reaches a valid camera sends a command. A screen that wants it purely as an indicator has no dedicated way to ask for that. Let the host lock operation, switchable at run time and bindable, while the button keeps its normal look. Unless locked, nothing should change.

SendShutter has only two conditions that hold a press back. It returns when m_cameraNo is below 0, and it sends nothing when the selected camera's ShutterOn value is not valid. Both are about whether a command makes sense, not about whether the operator should be allowed to give one. Since the press is a toggle, an accidental touch on a button that someone only meant to read changes the shutter. The control offers the host one dependency property at this point, the one registered as "MsuCameraNo", and that is about selection.

WPF itself has two near answers, and neither fits well. Setting IsEnabled to false on the whole control also disables the button inside it, so it takes on its disabled look and stops being a faithful indicator. Clearing IsHitTestVisible stops the mouse but not a keyboard press on a focused button, and it also suppresses tooltips. Unhooking the button's handlers would work, but there is probably more than one route into SendShutter, and each would need the same care. I prefer a single check inside SendShutter, where every route meets, driven by a bool dependency property called IsOperationLocked. A dependency property matters here because the host can then set it in XAML or bind it to its own lock state, and the default of false keeps existing screens as they are.

With camera 0 selected and a valid ShutterOn, a press today passes the m_cameraNo test, enters the m_valid block and goes on to send the toggle. With the lock at false the same press takes the same path. With the lock at true it returns before ShutterOn is even read, so no command leaves. With m_cameraNo at -1 the first test still returns, whatever the lock says.

The lock is read when a command is about to go out, not when the mouse goes down. If the button acts on release and the host locks the panel while the button is held, the release sends nothing; if the host unlocks during the hold, the release does send. I think that is the right reading of a lock, because the state at the moment of sending is what counts. No changed callback is needed, since nothing has to be refreshed when the value flips. A locked button still reacts visually to being pressed, which I accept: the look is meant to stay normal, and a host that wants a lock mark can draw its own.

A test should pin down that the property defaults to false and that a press then sends exactly as before. It should also check that a locked press sends nothing for either value of ShutterOn, and that unlocking brings the next press back without selecting the camera again. It is also worth checking that the button's appearance and enabled state keep following the camera while locked; they are probably bound separately from SendShutter, so the lock should not touch them.

@@ -36,6 +36,24 @@
             DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuHeaderShutterPanelControl),
                     new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
 
+        /// <summary>
+        /// While true, the button keeps showing the selected camera's shutter state but a press
+        /// sends no command; the default of false leaves the button operable.
+        /// </summary>
+        public static readonly DependencyProperty IsOperationLockedProperty =
+            DependencyProperty.Register("IsOperationLocked", typeof(bool), typeof(MsuHeaderShutterPanelControl),
+                    new PropertyMetadata(false));
+
+        /// <summary>
+        /// 操作ロック状態
+        /// </summary>
+        /// <value>true:表示のみ、false:操作可能</value>
+        public bool IsOperationLocked
+        {
+            get { return (bool)GetValue(IsOperationLockedProperty); }
+            set { SetValue(IsOperationLockedProperty, value); }
+        }
+
         private Cnalib m_cna = null;                                            // CNAクラス
         /// <summary>
         /// Written only by SetCameraNo after the timer fires, so it lags the dependency property by
@@ -266,13 +284,19 @@
         }
 
         /// <summary>
-        /// シャッター制御送信
+        /// シャッター制御送信(操作ロック中は送信しない)
         /// </summary>
         private void SendShutter()
         {
             // There is no camera until the first tick sets m_cameraNo, so a press before then does
             // nothing.
             if (m_cameraNo < 0)
+            {
+                return;
+            }
+            // The lock is checked here, at the moment of sending, so that it holds for every
+            // button trigger and a lock set while the button is held down still takes effect.
+            if (IsOperationLocked)
             {
                 return;
             }
